The gunship upgrade dialog warns about only one of its two prices. A gold price the player cannot pay appears in red, but the instant price in diamonds always looks the same, so the shortage only becomes apparent after pressing the button. Show an unaffordable instant price in red too, just like gold.

The two buttons should also stop depending on the dialog having asked for the prices first. Today a press before that works with a price of 0. It should use the real price, while a price already shown must remain the one the press uses.

The dialog offers two ways to get the next gunship level: pay gold and wait, or pay diamonds and have it at once. Only the gold side tells the player whether it is within reach. getUpgradeCost asks SmartFoxConnection.isEnoughGold and wraps the number in a red colour tag when the answer is no. getInstantCost computes its number and returns it bare, whatever the player owns.

The information is not hard to come by. The Instant branch of onClicked already calls SmartFoxConnection.isEnoughDiamond and opens GetMoreDiamondDialog when the player is short. So the adapter knows about the shortage, but uses that knowledge only after the press. Asking the same question while the price text is being built is enough to bring the diamond price level with the gold one.

An example makes the gap concrete. Suppose the time converts to 25 diamonds and the gold to another 25. The sum is 50, ninety percent of that rounded up is 45, and getInstantCost returns "45". A player with 30 diamonds and a player with 300 read exactly the same text today. With the new lines the second still reads "45", while the first gets "<color=red>45</color>", the same markup an unaffordable gold price has.

I want the markup to exist once. Copying the string.Format call into the second getter would work, but then the two prices could drift apart as soon as somebody picks another shade. A small private formatPrice takes the number and whether it is affordable, and both getters use it. Each getter still asks its own currency question, since gold and diamonds go through different SmartFoxConnection methods.

The other weakness sits right beside this one. Both getters leave their price in a plain int field, and onClicked reads those fields. Until a getter runs, the field holds 0, which cannot be told apart from a real price. If getInstantCost is to decide how a price looks, I would rather not leave the press relying on that display call having happened as a hidden precondition.

Take an upgrade that costs 500 gold, a player with 300, and a press before getUpgradeCost runs. The present condition asks isEnoughGold about 0, which presumably answers yes, so the press falls through to clientUpgradeBuilding instead of the spend dialog. Under the new lines the press finds no remembered price, reads 500 from the building, and opens the spend dialog with 500 minus 300, so 200 missing gold. The instant side has the same shape: with the 25 and 25 from before, it would check and pass on 0 today, and 45 afterwards.

The simplest alternative is to drop the fields and work out both prices on every press. I decide against it because a press should act on the number the player has read. If the building's values change while the dialog is open, recomputing could put a different price into the confirmation than the one on the button. Today the remembered price wins in that case, and I keep that rule.

Filling both fields in the constructor is the other tempting option. It would freeze the prices at construction instead of when they are shown, and it would make the constructor read the building. The class currently stores whatever its cast yields and touches it later, so I leave construction as it is. Working a price out on demand gives the same safety without moving when anything happens.

That leaves the question of how to mark a price that nobody has asked for. Zero is a poor marker, because an upgrade could conceivably be free, and a negative number would be a convention everyone has to remember. A nullable int says it directly: null means no price yet, and any number, including 0, is a price. It also makes the compiler object if someone passes the field straight to isEnoughGold, which expects a definite number.

Two private methods, priceForUpgradePress and priceForInstantPress, hold the rule for the buttons. Each fills its field only when it is null and then returns the value. In the Upgrade branch I call the method inside the gold condition rather than at the top, so the earlier checks for a pending command and for busy builders still come first and involve no price at all. The spend dialog calls it again for the shortfall and gets the same number, because the field is set by then.

The instant formula has to be reachable both from the getter and from a press, so it moves into calculateInstantCost. The arithmetic stays identical: time and gold converted to diamonds, added, multiplied by 0.9f and rounded up with Mathf.CeilToInt. Nothing about what an instant upgrade costs changes here. The gold price is just a property of the building, so it needs no method of its own.

For callers the constructor keeps its signature. One place in the program passes a new adapter straight to BuildingUpgradeDialog.static_Show, and the gunship menu holds one as a BaseUpgradeDialogAdapter, so neither has to change. What they can notice is the result of getInstantCost, which may now contain markup. The gold text already does, so the instant label probably renders it too, but whether that label has rich text enabled and whether anyone parses the string as a number still has to be checked.

The colour reflects the moment the getter runs. If the player obtains diamonds while the dialog stays open, the text remains red until the dialog asks again, exactly as the gold price behaves now. The press itself checks the balance afresh, so an outdated colour never blocks a purchase that has become possible. Refreshing the label would be the dialog's job, and I leave it out. The file's opening comment also needs attention, since it tells the dialog to call both getters before a press, which stops being necessary.

Tests should pin the two texts of getInstantCost first: bare digits when the diamonds suffice, and the red tag around the same digits when they do not, with 45 as a handy value. The gold texts should come out unchanged. Next, a press on a fresh adapter should use the real price for either button. Finally, after a getter has run, changing the building's cost and pressing should still use the price that was shown, which is the case a careless simplification would break.

@@ -1,8 +1,10 @@
 /*
  * Drives the upgrade dialog for a gunship and is constructed only from a building object. Slots
  * 0–3 show maximum mana as label, token, current value and growth, and slots 4–7 show experience
- * the same way with an empty value. getUpgradeCost and getInstantCost cache their prices in fields
- * that onClicked reads later, so the dialog must call both before a button press.
+ * the same way with an empty value. getUpgradeCost and getInstantCost show their prices in red when
+ * the player cannot pay them, and remember the shown price for onClicked. A button press without a
+ * shown price works the price out itself, so the dialog may call the getters in any order or not at
+ * all.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,15 @@
     private GunshipV2 b;
 
     /// <summary>
-    /// Written by getUpgradeCost, used by onClicked; 0 until that getter runs.
-    /// </summary>
-    private int upgradeCost;
-    /// <summary>
-    /// Written by getInstantCost, used by the instant branch of onClicked.
-    /// </summary>
-    private int instantCost;
+    /// Gold price last shown by getUpgradeCost, or worked out by a press that came first; null until
+    /// then. Read it through priceForUpgradePress.
+    /// </summary>
+    private int? upgradeCost;
+    /// <summary>
+    /// Diamond price last shown by getInstantCost, or worked out by a press that came first; null
+    /// until then. Read it through priceForInstantPress.
+    /// </summary>
+    private int? instantCost;
 
     public GunShipUpgradeDialogAdapter(BuildingV2 b)
     {
@@ -111,23 +115,64 @@
 
     public override string getUpgradeCost()
     {
-        // Also caches the price for onClicked; unaffordable prices are returned inside a red
-        // rich-text colour tag.
-        upgradeCost = b.upgradeCost;
-        if (SmartFoxConnection.isEnoughGold(upgradeCost))
-        {
-            return upgradeCost.ToString();
-        }
-        return string.Format("<color=red>{0}</color>", upgradeCost.ToString());
+        // Also remembers the price, so that a later press uses the number the player has seen.
+        int price = b.upgradeCost;
+        upgradeCost = price;
+        return formatPrice(price, SmartFoxConnection.isEnoughGold(price));
     }
 
     public override string getInstantCost()
+    {
+        // Also remembers the price, so that a later press uses the number the player has seen.
+        int price = calculateInstantCost();
+        instantCost = price;
+        return formatPrice(price, SmartFoxConnection.isEnoughDiamond(price));
+    }
+
+    /// <summary>
+    /// Gives a price as text, inside a red rich-text colour tag when the player cannot pay it.
+    /// </summary>
+    private static string formatPrice(int price, bool affordable)
+    {
+        if (affordable)
+        {
+            return price.ToString();
+        }
+        return string.Format("<color=red>{0}</color>", price.ToString());
+    }
+
+    /// <summary>
+    /// The gold price a press of the upgrade button works with: the last shown one, or the
+    /// building's current price if none was shown yet.
+    /// </summary>
+    private int priceForUpgradePress()
+    {
+        if (!upgradeCost.HasValue)
+        {
+            upgradeCost = b.upgradeCost;
+        }
+        return upgradeCost.Value;
+    }
+
+    /// <summary>
+    /// The diamond price a press of the instant button works with: the last shown one, or a newly
+    /// calculated price if none was shown yet.
+    /// </summary>
+    private int priceForInstantPress()
+    {
+        if (!instantCost.HasValue)
+        {
+            instantCost = calculateInstantCost();
+        }
+        return instantCost.Value;
+    }
+
+    private int calculateInstantCost()
     {
         int diamondForTime = GameUtils.exchangeMiliSecond2Diamond(b.buildTime);
         int diamondForRes = GameUtils.exchangeRes2Diamond(ResourceType.gold, b.upgradeCost);
         // The sum of time and gold prices is taken at 90% and rounded up: 25 + 25 = 50 gives 45.
-        instantCost = Mathf.CeilToInt((diamondForTime + diamondForRes) * 0.9f);
-        return instantCost.ToString();
+        return Mathf.CeilToInt((diamondForTime + diamondForRes) * 0.9f);
     }
 
     public override string getPath()
@@ -181,10 +226,10 @@
                 BuildingBoostOtherDialog dialog = new BuildingBoostOtherDialog(diamond, smallestRemainTime);
                 InstantDialog.static_Show(dialog, OverlayCanvasController.getIns().transform);
             }
-            else if (!SmartFoxConnection.isEnoughGold(upgradeCost))
+            else if (!SmartFoxConnection.isEnoughGold(priceForUpgradePress()))
             {
                 // The dialog receives the missing gold: the cost minus current gold.
-                UpgradeBuildingSpendDiamondDialogAdapter spend_adapter = new UpgradeBuildingSpendDiamondDialogAdapter(b.id, upgradeCost - SmartFoxConnection.gold);
+                UpgradeBuildingSpendDiamondDialogAdapter spend_adapter = new UpgradeBuildingSpendDiamondDialogAdapter(b.id, priceForUpgradePress() - SmartFoxConnection.gold);
                 SpendDiamondDialog.static_Show(spend_adapter, OverlayCanvasController.getIns().transform);
             }
             else
@@ -194,14 +239,16 @@
         }
         else if (type == Type.Instant)
         {
-            // Uses the price cached by getInstantCost.
-            if (!SmartFoxConnection.isEnoughDiamond(instantCost))
+            // The balance is checked again here, because it may have changed since the price was
+            // shown.
+            int price = priceForInstantPress();
+            if (!SmartFoxConnection.isEnoughDiamond(price))
             {
                 GetMoreDiamondDialog.static_show(OverlayCanvasController.getIns().transform);
             }
             else
             {
-                BuildingInstantDialogAdapter adapter2 = new BuildingInstantDialogAdapter(b, instantCost);
+                BuildingInstantDialogAdapter adapter2 = new BuildingInstantDialogAdapter(b, price);
                 InstantDialog.static_Show(adapter2, OverlayCanvasController.getIns().transform);
             }
         }
